A shot carries its start position, its target and its length in milliseconds, but it cannot say where it is at any moment. Whoever draws it has to work out the flight and tell fixed targets from agent-relative ones, and an agent target's world position field is just zero. A shot should report, for a given elapsed time, whether its flight is over, how far along it is and where it is in the world, as well as its heading. The caller supplies the agent's current transform, so moving agents are followed. Zero-length shots must arrive immediately. Existing members keep working unchanged.

Today the shot is a passive record. It exposes `Tick`, `TimeLength`, `FromPosition` and `ToTarget`, and that is enough to describe a flight but not to play one. Any code that wants to place a visual has to take those values and do the interpolation itself. The rules it needs, such as the unit of the length and the meaning of each target field, exist only in comments.

The target is the awkward part. A position-only target fills `ToPosition`, while an agent-relative one fills `ToAgent` and `ToLocalPosition` and leaves `ToPosition` at zero. Code that reads `ToPosition` without first checking `ToAgent` gets no error; it simply sends the shot to the world origin. That choice belongs next to the fields it depends on, so `Target` gets `IsAgentRelative` and `GetWorldPosition`, and the shot never has to branch on the kind of target.

To turn a local position into a world one I need the agent's transform. I could ask `Agent` for it inside `Target`, but how `Agent` exposes its pose still has to be checked, and I do not want this data class to rest on a guess. Taking a `Matrix4x4` from the caller avoids that. It also covers scale, which a position and rotation pair would drop. The price is that a caller with a position-only target still has to pass something; the argument is ignored there, so the identity matrix will do.

Time has a similar question. `TimeLength` is marked as milliseconds, but `Tick` is a bare `ulong` with no unit beside it. Subtracting `Tick` from a current tick and dividing by the length would silently assume one tick is one millisecond. I take the elapsed time in milliseconds instead and leave the conversion to the caller, who probably already has the clock at hand. The parameter is a `uint`, like `TimeLength`, so a negative elapsed time cannot be passed.

Take a shot from (0, 0, 0) to the fixed position (10, 0, 0) with a length of 500. Under the present lines a caller at 250 ms can only read those raw values back. With the new members `GetFlightProgress(250)` gives 0.5 and `GetFlightPosition` gives (5, 0, 0). At 700 ms the progress is 1 and the position is (10, 0, 0), so a late frame does not overshoot. The cast to `float` before the division matters here: in integer arithmetic 250 / 500 would be 0, and the shot would sit at its start until the end.

Now take an agent-relative target with local position (0, 1, 0), the same start and length, and an unrotated, unscaled agent standing at (8, 0, 0). `ToPosition` reads (0, 0, 0) today, which is useless as a destination. The new `GetWorldPosition` gives (8, 1, 0), and the shot at 250 ms is at (4, 0.5, 0). If the agent has moved by the next frame, the caller passes the new matrix and the line is drawn to the new place. The path bends a little as the agent moves, and the shot still lands on it. Storing the destination at launch would be simpler to call but would miss a moving agent.

The boundary is where this kind of code usually goes wrong, so one comparison decides it. `IsFlightOver` is true once the elapsed time is greater than or equal to `TimeLength`, and both the progress and the position go through it. A zero-length shot is therefore over at elapsed 0, and the division is never reached with a zero divisor. When the flight is over I return the target's world position itself instead of start plus offset, because adding the offset back in floating point can miss the destination by a rounding error.

Heading is the other thing a visual needs, since a projectile has to face the way it flies. It comes from the same offset as the position, so I keep that offset in one private helper, `GetFlightOffset`. When the start and target coincide there is no direction, and Unity's `normalized` yields a zero vector in that case. I say so in the comment, because a caller building a rotation from it has to allow for that.

I keep the existing convention that a null `ToAgent` marks a position-only target, and `IsAgentRelative` only puts a name to it. A target built from a null agent is therefore still treated as position-only and resolves to the zero `ToPosition`. That is how the documented convention already reads, and recording the kind separately would create a second source of truth. The current properties keep their names and values, so code that reads them directly is unaffected.

Tests should pin the progress at 0, halfway, exactly at the length and beyond it, plus a zero length at elapsed 0. For positions they should check a fixed target under an arbitrary matrix, to prove it is ignored, and an agent target under a matrix with translation and rotation. Passing two different matrices at the same elapsed time shows that the agent is followed. One last case puts the start on the target and expects a zero heading.

@@ -4,6 +4,10 @@
  * position or from an agent plus a position local to that agent, and the constructor used decides
  * which fields are filled. Visual pieces are appended one at a time through AddVisual, each
  * pairing a visual element of the effect data with a loaded game object resource.
+ *
+ * The shot also answers where it is during its flight: it moves in a straight line from the start
+ * position to the target over its length. The caller passes in the agent's current transform, so
+ * a moving agent is followed and no flight state is kept here.
  */
 namespace NGameObject.NObject.NField
 {
@@ -26,18 +30,67 @@
         //  private.
         ///////////////////////////////////////////////////////////////////////////////////////
         UnityEngine.Vector3 fromPosition;
+
+        /// <summary>
+        /// World space offset from the start position to where the target is now.
+        /// </summary>
+        UnityEngine.Vector3 GetFlightOffset(UnityEngine.Matrix4x4 agentToWorld)
+        {
+            return this.ToTarget.GetWorldPosition(agentToWorld) - this.fromPosition;
+        }
         
         ///////////////////////////////////////////////////////////////////////////////////////
         //  public.
         ///////////////////////////////////////////////////////////////////////////////////////
         public ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight Effect { get; private set; }
         public ulong Tick { get; private set; }
-        public uint TimeLength { get; private set; }//! ms.
+        public uint TimeLength { get; private set; }//! ms. with 0 the flight is over at once.
 
         public global::System.Collections.Generic.List<Shot.Visual> VisualList { get; private set; }
 
         public UnityEngine.Vector3 FromPosition { get { return this.fromPosition; } }
         public Target ToTarget { get; private set; }
+
+        /// <summary>
+        /// elapsed is the time since the start of the shot, in ms like TimeLength.
+        /// </summary>
+        public bool IsFlightOver(uint elapsed)
+        {
+            return elapsed >= this.TimeLength;
+        }
+
+        /// <summary>
+        /// 0 at the start of the shot, 1 from TimeLength on.
+        /// </summary>
+        public float GetFlightProgress(uint elapsed)
+        {
+            // Also keeps a zero TimeLength away from the division.
+            if (this.IsFlightOver(elapsed))
+                return 1.0f;
+
+            return (float)elapsed / this.TimeLength;
+        }
+
+        /// <summary>
+        /// World position of the shot. agentToWorld is the current local to world matrix of the
+        /// target agent, and is ignored for a position-only target.
+        /// </summary>
+        public UnityEngine.Vector3 GetFlightPosition(uint elapsed, UnityEngine.Matrix4x4 agentToWorld)
+        {
+            // The end point is returned as it is, so rounding cannot leave the shot beside it.
+            if (this.IsFlightOver(elapsed))
+                return this.ToTarget.GetWorldPosition(agentToWorld);
+
+            return this.fromPosition + this.GetFlightOffset(agentToWorld) * this.GetFlightProgress(elapsed);
+        }
+
+        /// <summary>
+        /// Unit vector towards the target, or Vector3.zero when the start is on the target.
+        /// </summary>
+        public UnityEngine.Vector3 GetFlightDirection(UnityEngine.Matrix4x4 agentToWorld)
+        {
+            return this.GetFlightOffset(agentToWorld).normalized;
+        }
 
         /// <summary>
         /// Each call appends a new entry, even if the same flyweight and resource were added
@@ -63,7 +116,7 @@
 
             /// <summary>
             /// Agent-relative target: ToPosition stays Vector3.zero, so a null ToAgent is what
-            /// tells the two kinds of target apart.
+            /// tells the two kinds of target apart. IsAgentRelative makes that check.
             /// </summary>
             public Target(Agent toAgent, UnityEngine.Vector3 toLocalPosition)
             {
@@ -77,6 +130,19 @@
             public Agent ToAgent { get; private set; }
             public UnityEngine.Vector3 ToLocalPosition { get; private set; }
             public UnityEngine.Vector3 ToPosition { get; private set; }
+
+            public bool IsAgentRelative { get { return this.ToAgent != null; } }
+
+            /// <summary>
+            /// Resolves either kind of target. agentToWorld is only used when IsAgentRelative.
+            /// </summary>
+            public UnityEngine.Vector3 GetWorldPosition(UnityEngine.Matrix4x4 agentToWorld)
+            {
+                if (this.IsAgentRelative)
+                    return agentToWorld.MultiplyPoint3x4(this.ToLocalPosition);
+
+                return this.ToPosition;
+            }
         }
 
         /// <summary>
